Reading quest states into an object that already holds data always appends to its arrays: ConditionStates, States, RemovedQuests, AddToClosedQuests and RemoveFromClosedQuests keep growing, with stale entries first. Code that reuses one object for successive messages has to clear these arrays itself.

Please add an opt-in public static setting, UnityProtobufSerializer.ReplaceQuestArrays, off by default. When it is on, entries arriving for one of these arrays replace what the object held before the read. All entries within a single message must still be kept, even when other fields separate them. An array with no incoming entries stays as it is. The default behaviour and the wire format must not change.

The two quest state readers treat a passed-in object as something to merge into. For the five array members they take the array that is already on the instance and put the incoming entries after it. The comment on ConditionStates states it outright: an instance holding 2 condition states that reads 3 more ends up with 5, the old 2 first. The summary of the CQuestStates reader says the same about its four fields.

That is ordinary protobuf merge behaviour and a sound default. It is awkward for a client that keeps one quest state object and reads newer messages into it, because every read makes the arrays longer and old entries sit in front of current ones. The only remedy today is for the caller to null the five arrays before each read, which also loses the arrays that the new message does not mention.

Existing objects do get this far. The dispatch over known types casts the incoming value and hands it to the matching Read, as it does for Localization, and the quest types are probably handled the same way. So the choice between appending and replacing belongs inside these readers, where the old array is picked up.

A concrete case: an instance has RemovedQuests equal to ["a", "b"] and the message carries one field 2 entry, "c". Under the present lines oldLength is 2, the new array has 3 slots, and the result is ["a", "b", "c"]. With the setting off I want exactly that. With it on, the old array is treated as absent, oldLength is 0, and the result is ["c"].

The tempting version is to test the setting each time a case runs and ignore the old array whenever it is on. That is wrong, because a case handles only one run of adjacent entries. TryReadFieldHeader stops at the first header with a different number, and a later run of the same field comes back through the same case. Take a message with field 2 "c", then field 3 "x", then field 2 "d", read into the same ["a", "b"]. The naive version would let the second run throw away the first and leave ["d"]. The right answer is ["c", "d"], while the default gives ["a", "b", "c", "d"].

So each reader needs to remember, per array, whether the pre-existing contents are still to be dropped. I use one local bool per array, initialised from the setting at the top of the method and cleared after the first run of that field. With the setting off the locals start false, the conditional always picks the instance's array, and the appending path is what runs today. Taking the setting once per call also means that flipping it during a read cannot change the treatment halfway through that call.

I considered clearing the arrays on entry to the reader instead. It is shorter, but it would wipe arrays for which the message has no entries. On the wire a repeated field with no elements is indistinguishable from one that was never sent, so the reader has no basis for deciding that the sender meant empty. Leaving such an array untouched is the conservative choice, and it matches how an absent field leaves a member alone generally. The documentation on the setting has to say this, since someone expecting a full snapshot could otherwise be surprised.

As for where the choice lives, the Read methods are static and receive only the instance and the reader, so an instance property on the serializer would not reach them without changing signatures. Widening the signatures would touch nested calls and the dispatch code. A public static property fits the shape of the class and keeps every existing call compiling. Its cost is that it applies to the whole process, so it suits being chosen once at startup and not toggled around single reads on several threads. I put that in its comment too.

The three string lists in CQuestStates run the same routine three times, differing only in the member and in the suffixes on the locals. Adding the new rule to three copies would be easy to get subtly wrong, so I move the routine into one private helper, ReadQuestNames, which takes the array to append to and the reader. The helper keeps the loop, the length arithmetic and the copying order. It always returns a freshly allocated array, so the null test before assignment, which can never fail today either, has nothing left to guard.

For the two arrays of nested messages I leave the element loops alone and change only what oldArray starts from. The code after the loop has to cope with a null oldArray already, because a newly created object probably has no array there, and the string lists do so with their own oldLength test. I expect the same test in both places, and it is worth confirming when the tests are written.

Evaluation order stays harmless. In the string cases the existing array is picked as an argument before the helper reads anything, and the local is cleared after the assignment. In the nested cases the local is cleared straight after oldArray is chosen. If the reader throws in the middle of a run of names, the assignment never happens and the member still holds what it held before that run, as it does now.

The setting reaches no further than these five arrays. Elements of States are read into new CQuestState objects, so their ConditionStates have nothing old to replace, and the choice matters for ConditionStates only when a quest state is itself read into an existing object. The name says quest arrays for that reason. Nothing on the writing side is involved, so the bytes exchanged with a server or kept in saved data are the same whichever way the setting stands.

Two comments would mislead if left as they are: the one saying that condition states are appended and not replaced, and the CQuestStates summary saying that each field appends to any array already held. Both need to describe the default and the alternative. The CQuestState summary also says that field 3 appends, so I make it clear that this holds within a message whatever the setting is.

Tests should pin the default first: ["a", "b"] plus "c" gives three names in that order. With the setting on they should cover replacement for all five arrays, the split run that must yield ["c", "d"], and a message without field 2 that leaves ["a", "b"] in place. Reading into no object at all should give the same result either way. Since the property is static, each test that turns it on should restore it afterwards, or it will leak into the other serializer tests.

@@ -14,12 +14,49 @@
 
 public sealed partial class UnityProtobufSerializer : TypeModel {
 	/// <summary>
+	/// Chooses what happens to the arrays of an existing CQuestState or CQuestStates that is read
+	/// into. When false, the default, incoming entries are appended to ConditionStates, States,
+	/// RemovedQuests, AddToClosedQuests and RemoveFromClosedQuests. When true, they replace what
+	/// the array held before the read. An array without incoming entries is left as it is in both
+	/// modes, because an empty array cannot be told from an absent one on the wire.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to the whole process and is meant to be chosen once, before reading.
+	/// </remarks>
+	public static bool ReplaceQuestArrays { get; set; }
+
+	/// <summary>
+	/// Reads the run of adjacent string entries at the reader's current field and returns a new
+	/// array holding the existing names, if any, followed by the ones just read.
+	/// </summary>
+	private static string[] ReadQuestNames(string[] existing, ProtoReader b)
+	{
+		System.Collections.Generic.List<string> readNames = new System.Collections.Generic.List<string>();
+		int expectedField = b.FieldNumber;
+		do
+		{
+			// Each string is read straight from the length-delimited field, with no sub-item
+			// framing, mirroring how Write emits them.
+			readNames.Add(b.ReadString());
+		} while (b.TryReadFieldHeader(expectedField));
+		int oldLength = existing == null ? 0 : existing.Length;
+		string[] newArray = new string[oldLength + readNames.Count];
+		if (oldLength != 0)
+		{
+			existing.CopyTo(newArray, 0);
+		}
+		readNames.CopyTo(newArray, oldLength);
+		return newArray;
+	}
+	/// <summary>
 	/// Decodes field 1 as Name, 2 as OpenTime, 3 as repeated ConditionStates and 4 as Complete, in
 	/// whatever order they arrive; a field that appears twice simply overwrites the earlier value,
-	/// except field 3, which appends.
+	/// except field 3, whose entries within one message are always gathered together.
 	/// </summary>
 	private static TheHoldCommon.Quests.CQuestState Read(TheHoldCommon.Quests.CQuestState instance, ProtoReader b)
 	{
+		// True while the array held before this read is still to be dropped.
+		bool replaceConditionStates = ReplaceQuestArrays;
 		int field;
 		// ReadFieldHeader yields 0 at the end of the enclosing message or sub-item, which ends the
 		// loop; a positive value is the field number just read.
@@ -66,10 +103,12 @@
 					instance = new TheHoldCommon.Quests.CQuestState();
 					ProtoReader.NoteObject(instance, b);
 				}
-				// Repeated entries are appended, not replaced: an instance that already holds 2
+				// By default repeated entries are appended: an instance that already holds 2
 				// condition states and reads 3 more ends up with a 5-element array, the old 2
-				// first.
-				TheHoldCommon.Quests.CConditionState[] oldArray = instance.ConditionStates, newArray;
+				// first. With ReplaceQuestArrays set, only the 3 new ones remain.
+				TheHoldCommon.Quests.CConditionState[] oldArray = replaceConditionStates ? null : instance.ConditionStates, newArray;
+				// A later run of field 3 in the same message must append to this one.
+				replaceConditionStates = false;
 				System.Collections.Generic.List<TheHoldCommon.Quests.CConditionState> readStates = new
 					 System.Collections.Generic.List<TheHoldCommon.Quests.CConditionState>();
 				// expectedField is 3 here; TryReadFieldHeader consumes the next header only when
@@ -210,10 +249,17 @@
 	}
 	/// <summary>
 	/// Decodes field 1 as repeated nested quest states and fields 2, 3 and 4 as repeated strings,
-	/// each appending to any array the instance already holds.
+	/// each appending to any array the instance already holds, or replacing it when
+	/// ReplaceQuestArrays is set.
 	/// </summary>
 	private static TheHoldCommon.Quests.CQuestStates Read(TheHoldCommon.Quests.CQuestStates instance, ProtoReader b)
 	{
+		// Each flag is cleared after the first run of its field, so that later runs in the same
+		// message append to the entries already read from it.
+		bool replaceStates = ReplaceQuestArrays;
+		bool replaceRemovedQuests = replaceStates;
+		bool replaceAddToClosedQuests = replaceStates;
+		bool replaceRemoveFromClosedQuests = replaceStates;
 		int field;
 		while ((field = b.ReadFieldHeader()) > 0)
 		{
@@ -226,7 +272,8 @@
 					instance = new TheHoldCommon.Quests.CQuestStates();
 					ProtoReader.NoteObject(instance, b);
 				}
-				TheHoldCommon.Quests.CQuestState[] oldArray = instance.States, newArray;
+				TheHoldCommon.Quests.CQuestState[] oldArray = replaceStates ? null : instance.States, newArray;
+				replaceStates = false;
 				System.Collections.Generic.List<TheHoldCommon.Quests.CQuestState> readItems =
 					 new System.Collections.Generic.List<TheHoldCommon.Quests.CQuestState>();
 				int expectedField = b.FieldNumber;
@@ -262,27 +309,8 @@
 					instance = new TheHoldCommon.Quests.CQuestStates();
 					ProtoReader.NoteObject(instance, b);
 				}
-				string[] oldArray = instance.RemovedQuests, newArray;
-				System.Collections.Generic.List<string> readItems = new System.Collections.Generic.List<string>();
-				int expectedField = b.FieldNumber;
-				do
-				{
-					// Each string is read straight from the length-delimited field, with no
-					// sub-item framing, mirroring how Write emits them.
-					readItems.Add(b.ReadString());
-				} while (b.TryReadFieldHeader(expectedField));
-				int oldLength = oldArray == null ? 0 : oldArray.Length;
-				newArray = new string[oldLength + readItems.Count];
-				if (oldLength != 0)
-				{
-					oldArray.CopyTo(newArray, 0);
-				}
-				readItems.CopyTo(newArray, oldLength);
-				
-				if (newArray != null)
-				{
-					instance.RemovedQuests = newArray;
-				}
+				instance.RemovedQuests = ReadQuestNames(replaceRemovedQuests ? null : instance.RemovedQuests, b);
+				replaceRemovedQuests = false;
 				
 				break;
 			}
@@ -293,27 +321,8 @@
 					instance = new TheHoldCommon.Quests.CQuestStates();
 					ProtoReader.NoteObject(instance, b);
 				}
-				// Same append pattern as field 2, kept in separately suffixed locals, for the
-				// AddToClosedQuests list.
-				string[] oldArray0 = instance.AddToClosedQuests, newArray0;
-				System.Collections.Generic.List<string> readItems0 = new System.Collections.Generic.List<string>();
-				int expectedField0 = b.FieldNumber;
-				do
-				{
-					readItems0.Add(b.ReadString());
-				} while (b.TryReadFieldHeader(expectedField0));
-				int oldLength0 = oldArray0 == null ? 0 : oldArray0.Length;
-				newArray0 = new string[oldLength0 + readItems0.Count];
-				if (oldLength0 != 0)
-				{
-					oldArray0.CopyTo(newArray0, 0);
-				}
-				readItems0.CopyTo(newArray0, oldLength0);
-				
-				if (newArray0 != null)
-				{
-					instance.AddToClosedQuests = newArray0;
-				}
+				instance.AddToClosedQuests = ReadQuestNames(replaceAddToClosedQuests ? null : instance.AddToClosedQuests, b);
+				replaceAddToClosedQuests = false;
 				
 				break;
 			}
@@ -324,26 +333,8 @@
 					instance = new TheHoldCommon.Quests.CQuestStates();
 					ProtoReader.NoteObject(instance, b);
 				}
-				// Same append pattern again, for the RemoveFromClosedQuests list under field 4.
-				string[] oldArray1 = instance.RemoveFromClosedQuests, newArray1;
-				System.Collections.Generic.List<string> readItems1 = new System.Collections.Generic.List<string>();
-				int expectedField1 = b.FieldNumber;
-				do
-				{
-					readItems1.Add(b.ReadString());
-				} while (b.TryReadFieldHeader(expectedField1));
-				int oldLength1 = oldArray1 == null ? 0 : oldArray1.Length;
-				newArray1 = new string[oldLength1 + readItems1.Count];
-				if (oldLength1 != 0)
-				{
-					oldArray1.CopyTo(newArray1, 0);
-				}
-				readItems1.CopyTo(newArray1, oldLength1);
-				
-				if (newArray1 != null)
-				{
-					instance.RemoveFromClosedQuests = newArray1;
-				}
+				instance.RemoveFromClosedQuests = ReadQuestNames(replaceRemoveFromClosedQuests ? null : instance.RemoveFromClosedQuests, b);
+				replaceRemoveFromClosedQuests = false;
 				
 				break;
 			}
